When a terminal handles the command to send its logs, its own log says almost nothing about what happened. An unreadable date silently becomes an open range, a flag with an unexpected value silently switches its part off, and empty event logs are skipped without a word. If an upload fails midway, nothing shows how far the command got. Please make the terminal log explain which parts were asked for, what was sent under which name, what was empty and which date was ignored. What is uploaded, and when, must stay the same.

The only diagnostic line in the body of this work is the one that prints DateFrom and DateTo. Everything after it, from the screenshot to the watchdog files, runs silently. Someone who receives fewer files than expected has only the date range to go on, and several quite different situations look identical in the log.

The first of these is a bad date. When XDateTime.TryParse fails, dateFrom becomes DateTime.MinValue or dateTo becomes DateTime.MaxValue, and the code does not distinguish an argument that was left out from one that was mistyped. Leaving it out is a normal way to ask for an open range. Mistyping it is a mistake that quietly widens the request, perhaps to the whole history of the terminal. I want a warning in the second case only, so I check that the raw argument is not empty before writing it.

Take dateFrom given as "yesterday", which the parser presumably rejects. Under the present lines the log reads DateFrom: 01.01.0001 00:00:00, exactly as if no date had been given. With the new lines a warning comes first, quoting "yesterday" and saying that the range is left open at the start. The value used for filtering is still DateTime.MinValue, so the same data is collected. An absent argument produces no warning.

The second situation is a flag that is not exactly "1". The comparison is strict, so a command with logs set to "true" skips that part. I keep that rule, since loosening it would change what commands do, but I log all six flag values as received, in quotes, so that "true", an empty value and a stray space can be told apart. If none of the six equals "1", there is nothing to upload at all, and I add a warning that says so. With logs set to "true" and the rest blank, today's log shows just the range; afterwards it shows logs: "true" followed by that warning.

The third situation is empty data. The system event log, the application event log and the configuration are each compressed and uploaded only when bytes.Length is greater than 0. For a quiet day with 0 bytes, nothing is sent and nothing is said. An else branch on each of those checks now states that the part is empty and nothing was sent. I keep this at information level, because an empty event log over a narrow range is an ordinary result and not a fault.

For parts that do go out, I log after SendLogsAsync returns and not before. A line that says "sent" must only appear once the upload call has completed. It carries result.Item1, the name passed to the server, together with the uncompressed size where I have it. I leave the size out for the screenshot and for the individual log files: the name is what one needs to match a file on the server, and bytes.Length is already relied on only in the event log and configuration blocks.

This also answers how far a failed command got. The parts run one after another in a fixed order, and each requested part now ends with its own line, whether it was sent or empty. The first requested part without such a line is therefore where the work stopped. I considered wrapping each part in a try block that logs and rethrows, but that would probably duplicate whatever handles the exception further up, and it would add a lot of structure for information the sequence of lines already gives.

The log files and watchdog files need slightly more, since one flag can produce many uploads. I count them inside the loop instead of asking the collection for its size, because the loop only needs it to be enumerable and a counter reflects completed uploads, not planned ones. Each file gets a numbered line with its key and the uploaded name, and a total follows the loop. An empty list gives a total of 0, which is clearer than silence. If the third of five uploads fails, the log stops after file 2 and the total never appears.

I follow the interpolated-string style of the existing range line and write the messages in English like it. The existing range message keeps its wording and position. No call that collects, compresses or uploads changes its arguments or its order, and no exception is caught, so the server sees exactly the same traffic.

A test with a recording logger should pin down a few things: a non-empty unreadable date gives one warning while a missing one gives none; a command with no flag equal to "1" gives the nothing-to-send warning; an empty system event log logs the skip and makes no upload; and an upload that throws on the second log file leaves one per-file line, no total, and the same exception reaching the caller.

@@ -40,11 +40,24 @@
         if (!XDateTime.TryParse(kioskArguments["dateFrom"], cultures, out var dateFrom))
         {
             dateFrom = DateTime.MinValue;
+
+            // A missing date is a normal request for an open range, an unreadable one is a mistake.
+            var dateFromArgument = kioskArguments["dateFrom"];
+            if (!string.IsNullOrEmpty(dateFromArgument))
+            {
+                Logger.LogWarning($"dateFrom \"{dateFromArgument}\" is not a readable date, the range is left open at the start.");
+            }
         }
 
         if (!XDateTime.TryParse(kioskArguments["dateTo"], cultures, out var dateTo))
         {
             dateTo = DateTime.MaxValue;
+
+            var dateToArgument = kioskArguments["dateTo"];
+            if (!string.IsNullOrEmpty(dateToArgument))
+            {
+                Logger.LogWarning($"dateTo \"{dateToArgument}\" is not a readable date, the range is left open at the end.");
+            }
         }
 
         // Moves dateTo to the last millisecond of its day so that whole day is included, e.g.
@@ -66,11 +79,25 @@
 
         Logger.LogInformation($"DateFrom: {dateFrom:dd.MM.yyyy HH:mm:ss}, DateTo: {dateTo:dd.MM.yyyy HH:mm:ss}.");
 
+        // The flags are logged as received. Every requested part below then logs its own outcome,
+        // so the first requested part without such a line is the one where the command stopped.
+        Logger.LogInformation(
+            $"Command {command.KioskCommandID}. TakeScreenshot: \"{takeScreenshot}\", " +
+            $"systemEventLog: \"{systemEventLog}\", appEventLog: \"{appEventLog}\", " +
+            $"config: \"{config}\", logs: \"{logs}\", SendWatchDogLogs: \"{sendWatchDogLogs}\".");
+
+        if (takeScreenshot != "1" && systemEventLog != "1" && appEventLog != "1"
+            && config != "1" && logs != "1" && sendWatchDogLogs != "1")
+        {
+            Logger.LogWarning("No flag is set to \"1\", there is nothing to send.");
+        }
+
         if (takeScreenshot == "1")
         {
             // The screenshot is uploaded as raw JPEG bytes, with no compression.
             var bytes = await ScreenshotTaker.GetScreenshotDataAsync(cancellationToken);
             await UpdatesApiClient.SendLogsAsync(command.KioskCommandID, "screenshot.jpg", bytes, cancellationToken);
+            Logger.LogInformation("Screenshot sent as screenshot.jpg.");
         }
 
         if (systemEventLog == "1")
@@ -83,6 +110,11 @@
                 // content.
                 var result = await _sevenZipArchiver.CompressAsync("system.csv", bytes, cancellationToken);
                 await UpdatesApiClient.SendLogsAsync(command.KioskCommandID, result.Item1, result.Item2, cancellationToken);
+                Logger.LogInformation($"System event log sent as {result.Item1}, {bytes.Length} bytes before compression.");
+            }
+            else
+            {
+                Logger.LogInformation("System event log is empty, nothing sent.");
             }
         }
 
@@ -93,6 +125,11 @@
             {
                 var result = await _sevenZipArchiver.CompressAsync("application.csv", bytes, cancellationToken);
                 await UpdatesApiClient.SendLogsAsync(command.KioskCommandID, result.Item1, result.Item2, cancellationToken);
+                Logger.LogInformation($"Application event log sent as {result.Item1}, {bytes.Length} bytes before compression.");
+            }
+            else
+            {
+                Logger.LogInformation("Application event log is empty, nothing sent.");
             }
         }
 
@@ -103,6 +140,11 @@
             {
                 var result = await _sevenZipArchiver.CompressAsync("garvifen.config", bytes, cancellationToken);
                 await UpdatesApiClient.SendLogsAsync(command.KioskCommandID, result.Item1, result.Item2, cancellationToken);
+                Logger.LogInformation($"Configuration sent as {result.Item1}, {bytes.Length} bytes before compression.");
+            }
+            else
+            {
+                Logger.LogInformation("Configuration is empty, nothing sent.");
             }
         }
 
@@ -112,6 +154,7 @@
             // Every file is compressed and sent as a separate upload, and an empty list sends
             // nothing.
             var fileList = LogsFactory.CreateLogs(dateFrom, dateTo);
+            var sentCount = 0;
             foreach (var item in fileList)
             {
                 var result = await _sevenZipArchiver.CompressAsync(
@@ -120,7 +163,11 @@
                     cancellationToken);
 
                 await UpdatesApiClient.SendLogsAsync(command.KioskCommandID, result.Item1, result.Item2, cancellationToken);
-            }
+                sentCount++;
+                Logger.LogInformation($"Log file {sentCount}: {item.Key} sent as {result.Item1}.");
+            }
+
+            Logger.LogInformation($"Log files sent: {sentCount}.");
         }
 
         if (sendWatchDogLogs == "1")
@@ -128,6 +175,7 @@
             // Watchdog logs are filtered by the same date range and follow the same per-file
             // compress-and-send path.
             var fileList = LogsFactory.CreateWatcDogLogs(dateFrom, dateTo);
+            var sentCount = 0;
             foreach (var item in fileList)
             {
                 var result = await _sevenZipArchiver.CompressAsync(
@@ -136,7 +184,11 @@
                     cancellationToken);
 
                 await UpdatesApiClient.SendLogsAsync(command.KioskCommandID, result.Item1, result.Item2, cancellationToken);
+                sentCount++;
+                Logger.LogInformation($"Watchdog log file {sentCount}: {item.Key} sent as {result.Item1}.");
             }  
+
+            Logger.LogInformation($"Watchdog log files sent: {sentCount}.");
         }
         
         // Success is reported only after every requested upload has finished.
